The general settings form can damage settings the user never touched. If one setting cannot be read while the form opens, the boxes after it stay unfilled, yet OK still writes all nine back, so wrong values replace good ones. OK also overwrites settings that changed elsewhere in the meantime, and Back silently drops whatever was ticked.

One unreadable setting should not affect the others; its own box should be greyed out and never saved. OK should save only what the user actually changed. Back should name the changed settings and ask before discarding them, closing straight away when nothing changed.

The form moves nine flags between ConfigurationBase and its check boxes through two mirrored methods. Class_To_Gui assigns each property to a box, and Gui_To_Class assigns each box back. Neither method remembers anything: once the boxes are filled, the form no longer knows what value a box started with, or whether it was filled at all. All three weaknesses I want to remove come from that missing knowledge.

The worst one starts with a failed read. The constructor catches any exception, logs it and lets the form open, and its comment openly accepts that only some boxes may be filled. The assignments run in sequence inside one call, so the first property that throws also skips every box after it. Nothing on the form then separates a box that shows a real value from one that was never reached.

Suppose AggregateDeliveryShipments and TransportEnabled are both true and reading LineHaulEnabled throws. Today the debug, aggregate and delivery details boxes are filled, and the other six keep their initial state, presumably unchecked. If the user presses OK, Gui_To_Class writes all nine, so TransportEnabled becomes false although nobody touched it. With the new behaviour only chkLineHaulEnabled is left out: it is disabled, TransportEnabled loads as true, and OK without further clicks writes nothing.

The second weakness needs no exception. Say IsWifiEnabled is true when the form opens, some other part of the program sets it to false, and the user then ticks only the test mode box. Today OK writes the stale true back into IsWifiEnabled along with everything else. Comparing each box with the value it was loaded with leaves one write, IsTestMode = true, and the newer Wi-Fi value survives.

The third concerns Back, whose handler is a bare Close(). Dropping unconfirmed changes is the intended meaning of that button and I keep it, but a user who has ticked several boxes gets no hint that they are about to be lost. Once the form can tell which boxes differ, asking costs little, and the question can list the captions of the affected boxes instead of being vague.

I could keep the two methods and add nine remembered values plus nine loaded markers beside them. That turns two parallel lists into four or more, and the header already warns that a new setting needs a line in each method. Instead I pair a box with a read and a write delegate in a small private nested class, FlagBinding, which also holds the loaded value and whether loading succeeded. CreateBindings becomes the single list of pairs, and loading, saving and the question on Back all walk it.

Reflection over property names would make the list shorter still, but a renamed property would then fail only at run time. Lambdas keep every access checked by the compiler. I declare two small delegate types of my own, so the pairing does not depend on which generic delegates the target framework offers.

Order deserves care, because the properties may do more than set a value; a setter probably persists something. The present code reads and writes in the same sequence, from IsDebugMode to IsGprsEnabled, and I register the pairs in exactly that sequence. Writes therefore happen in the same relative order as before, only with the unchanged ones left out.

Inside Load, the loaded marker is set last, after both the read and the assignment to the box. If either throws, the binding stays unloaded and IsChanged returns false whatever the box shows. That marker, not the disabled look, is what protects the setting; disabling merely tells the user that the box has no effect. The failure is logged through LogManagerBase.WriteToLog, just as the constructor does today, and the loop moves on.

Failures while saving should behave as they do now. Gui_To_Class has no catch, so an exception from a setter leaves btnOK_Click before Close() runs. I keep that. Store updates the remembered value only after the write succeeds, so if the second of two changes throws, the first no longer counts as changed. A second press of OK then retries only what is still outstanding, and Back lists only that.

If InitializeComponent itself throws, CreateBindings is never reached and the list stays empty, because it is created by a field initialiser. Any button that still works then finds nothing to save and nothing to ask about. There is also a side benefit in the constructor: a failed flag read no longer skips the CloseOnEscapeKey = false line that follows Class_To_Gui, so the escape key setting is applied in that case too.

For the question I use the standard MessageBox with Yes and No, the form's own Text as its title, and No preselected, so that a stray confirmation does not lose input. A box toggled twice is back at its loaded value and does not count, so Back closes at once, exactly as it does for an untouched form. With test mode and debug mode changed, the message names both; on No the form stays open with the boxes as they are.

Nothing changes for whoever opens the form: FormAppConfigMenu creates it with the parameterless constructor and passes it to ShowForm, and that keeps working. The visible differences are the disabled box, the question on Back and the missing writes for untouched settings. If some caller relies on a setter running even with an identical value, it would notice; that seems unlikely, but the setters in ConfigurationBase are worth a look.

A test should pin the cases where the old and new behaviour part ways. With one read made to fail, the eight other boxes must show their settings, the failing box must be disabled, and OK must leave its setting alone. With a flag altered while the form is open, OK must not restore the old value. A single changed box must lead to a single write, and a box toggled twice to none. Back needs three checks: no changes, Yes, and No. The comments that describe full copies and partially filled boxes also have to be rewritten, since they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Shows nine application-wide on/off settings as check boxes and writes them back only when the
- * user confirms. The constructor builds the controls and then copies each ConfigurationBase flag
- * into its box. btnOK copies every box back into ConfigurationBase before closing, while btnBack
- * closes without writing, so unconfirmed changes are dropped. Both transfer methods handle the
- * same nine control/property pairs, so a new setting needs a line in each.
+ * user confirms. The constructor builds the controls, pairs each box with its ConfigurationBase
+ * flag and loads the flags one by one. btnOK writes back only the boxes that differ from their
+ * loaded value, while btnBack writes nothing and asks before it drops changes. A flag that cannot
+ * be read leaves its box disabled and is never written. The nine control/property pairs are
+ * listed only in CreateBindings, so a new setting needs one line there.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Core.Gui.Base
 {
@@ -14,6 +17,12 @@
 
     public class FormAppConfigGeneral : FormBase
     {
+        /// <summary>
+        /// One entry per check box, in the order in which the flags are read and written. Stays
+        /// empty if InitializeComponent throws, so nothing is written in that case.
+        /// </summary>
+        private readonly List<FlagBinding> flagBindings = new List<FlagBinding>();
+
         #region CTOR
 
         public FormAppConfigGeneral()
@@ -22,11 +31,13 @@
             {
                 // IsProcessing stays true for the whole construction and is reset in the finally
                 // block even if a step throws. Exceptions are logged, not rethrown, so the form
-                // can still open with only some boxes filled.
+                // can still open. Class_To_Gui handles an unreadable flag itself, so the other
+                // boxes are filled all the same.
                 IsProcessing = true;
                 InitializeComponent();
-                // Must follow InitializeComponent, because the check boxes it fills are only
-                // created there.
+                // Both calls must follow InitializeComponent, because the check boxes they use
+                // are only created there.
+                CreateBindings();
                 Class_To_Gui();
                 CloseOnEscapeKey = false;
             }
@@ -45,37 +56,58 @@
         #region ClassGui-Converting
 
         /// <summary>
-        /// Each line pairs one check box with one ConfigurationBase property, and Gui_To_Class
-        /// mirrors the same pairs in the opposite direction.
+        /// Each line pairs one check box with reading and writing one ConfigurationBase property.
+        /// </summary>
+        private void CreateBindings()
+        {
+            AddBinding(chkDebugMode, () => ConfigurationBase.IsDebugMode, v => ConfigurationBase.IsDebugMode = v);
+            AddBinding(chkAggregateShipm, () => ConfigurationBase.AggregateDeliveryShipments, v => ConfigurationBase.AggregateDeliveryShipments = v);
+            AddBinding(chkDelDetailsReq, () => ConfigurationBase.DeliveryDetailsRequired, v => ConfigurationBase.DeliveryDetailsRequired = v);
+            AddBinding(chkLineHaulEnabled, () => ConfigurationBase.LineHaulEnabled, v => ConfigurationBase.LineHaulEnabled = v);
+            AddBinding(chkRelationEnabled, () => ConfigurationBase.RelationEnabled, v => ConfigurationBase.RelationEnabled = v);
+            AddBinding(chkTestMode, () => ConfigurationBase.IsTestMode, v => ConfigurationBase.IsTestMode = v);
+            AddBinding(chkTransportEnabled, () => ConfigurationBase.TransportEnabled, v => ConfigurationBase.TransportEnabled = v);
+            AddBinding(chkIsWifiEnabled, () => ConfigurationBase.IsWifiEnabled, v => ConfigurationBase.IsWifiEnabled = v);
+            AddBinding(chkIsGPRSEnabled, () => ConfigurationBase.IsGprsEnabled, v => ConfigurationBase.IsGprsEnabled = v);
+        }
+
+        private void AddBinding(Core.Controls.CheckBoxExtended box, FlagReader read, FlagWriter write)
+        {
+            flagBindings.Add(new FlagBinding(box, read, write));
+        }
+
+        /// <summary>
+        /// Fills each box on its own. A flag that cannot be read is logged and its box disabled.
         /// </summary>
         private void Class_To_Gui()
         {
-            chkDebugMode.Checked = ConfigurationBase.IsDebugMode;
-            chkAggregateShipm.Checked = ConfigurationBase.AggregateDeliveryShipments;
-            chkDelDetailsReq.Checked = ConfigurationBase.DeliveryDetailsRequired;
-            chkLineHaulEnabled.Checked = ConfigurationBase.LineHaulEnabled;
-            chkRelationEnabled.Checked = ConfigurationBase.RelationEnabled;
-            chkTestMode.Checked = ConfigurationBase.IsTestMode;
-            chkTransportEnabled.Checked = ConfigurationBase.TransportEnabled;
-            chkIsWifiEnabled.Checked = ConfigurationBase.IsWifiEnabled;
-            chkIsGPRSEnabled.Checked = ConfigurationBase.IsGprsEnabled;
-        }
-
-        /// <summary>
-        /// Writes every box state into ConfigurationBase, including boxes the user left unchanged;
-        /// in this form it is called only from btnOK_Click.
+            foreach (FlagBinding binding in flagBindings)
+            {
+                try
+                {
+                    binding.Load();
+                }
+                catch (Exception ex)
+                {
+                    LogManagerBase.WriteToLog(ex);
+                    binding.Box.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the boxes the user changed into ConfigurationBase; in this form it is
+        /// called only from btnOK_Click.
         /// </summary>
         private void Gui_To_Class()
         {
-            ConfigurationBase.IsDebugMode = chkDebugMode.Checked;
-            ConfigurationBase.AggregateDeliveryShipments = chkAggregateShipm.Checked;
-            ConfigurationBase.DeliveryDetailsRequired = chkDelDetailsReq.Checked;
-            ConfigurationBase.LineHaulEnabled = chkLineHaulEnabled.Checked;
-            ConfigurationBase.RelationEnabled = chkRelationEnabled.Checked;
-            ConfigurationBase.IsTestMode = chkTestMode.Checked;
-            ConfigurationBase.TransportEnabled = chkTransportEnabled.Checked;
-            ConfigurationBase.IsWifiEnabled = chkIsWifiEnabled.Checked;
-            ConfigurationBase.IsGprsEnabled = chkIsGPRSEnabled.Checked;
+            foreach (FlagBinding binding in flagBindings)
+            {
+                if (binding.IsChanged)
+                {
+                    binding.Store();
+                }
+            }
         }
 
         #endregion
@@ -95,10 +127,28 @@
 
         #region EventHandling
 
-        private void btnBack_Click(object sender, EventArgs e) { Close(); }
-        /// <summary>
-        /// OK commits the boxes to ConfigurationBase and then closes; Back, on the line above,
-        /// closes without committing.
+        /// <summary>
+        /// Names the changed boxes and asks whether to drop them; true if nothing was changed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string changed = "";
+            foreach (FlagBinding binding in flagBindings)
+            {
+                if (binding.IsChanged)
+                {
+                    changed += Environment.NewLine + binding.Box.Text;
+                }
+            }
+            return changed.Length == 0
+                || MessageBox.Show("Discard these changes?" + changed, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e) { if (ConfirmDiscard()) Close(); }
+        /// <summary>
+        /// OK commits the changed boxes to ConfigurationBase and then closes; Back, on the line
+        /// above, closes without committing once the user agrees to drop any changes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) { Gui_To_Class(); Close(); }
 
@@ -307,8 +357,8 @@
         private Core.Controls.ButtonExtended btnBack;
         private Core.Controls.ButtonExtended btnOK;
         /// <summary>
-        /// There are nine check boxes, one for each ConfigurationBase flag used by Class_To_Gui and
-        /// Gui_To_Class.
+        /// There are nine check boxes, one for each ConfigurationBase flag paired in
+        /// CreateBindings.
         /// </summary>
         private Core.Controls.CheckBoxExtended chkTestMode;
         private Core.Controls.CheckBoxExtended chkAggregateShipm;
@@ -321,5 +371,48 @@
         private Core.Controls.CheckBoxExtended chkIsGPRSEnabled;
 
         #endregion
+
+        #region FlagBinding
+
+        private delegate bool FlagReader();
+        private delegate void FlagWriter(bool value);
+
+        /// <summary>
+        /// Ties a check box to one flag and remembers the value the box was loaded with.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            public readonly Core.Controls.CheckBoxExtended Box;
+            private readonly FlagReader read;
+            private readonly FlagWriter write;
+            private bool loadedValue;
+            private bool isLoaded;
+
+            public FlagBinding(Core.Controls.CheckBoxExtended box, FlagReader read, FlagWriter write)
+            {
+                Box = box;
+                this.read = read;
+                this.write = write;
+            }
+
+            // Always false for a flag that could not be read, so it is never written back.
+            public bool IsChanged { get { return isLoaded && Box.Checked != loadedValue; } }
+
+            public void Load()
+            {
+                loadedValue = read();
+                Box.Checked = loadedValue;
+                isLoaded = true;
+            }
+
+            public void Store()
+            {
+                bool value = Box.Checked;
+                write(value);
+                loadedValue = value;
+            }
+        }
+
+        #endregion
     }
 }
